On the profile's link page, every tap on a link opens its address, so an accidental double tap opens the same page twice. A second tap on the same link within about a second should do nothing, whichever of the link's tappable parts is hit. Tapping a different link must still open it at once, and the same link must open again after that short pause.

Both `OpenUrlAction` and `OpenUrlAction2` hold one address and pass it straight to `HyperLinkModule.show` each time they are invoked. Neither remembers that it has just run, so two invocations always mean two calls. With `https://example.com/a` tapped at 0 ms and again at 200 ms, the present code calls `show` twice with the same address. On a phone the browser probably takes a moment to come to the front, which leaves time for that second tap to land.

The smallest idea is a timestamp field on each action, but that is too narrow. The action objects are probably rebuilt when the view refreshes, so a second tap could reach a new instance with no memory of the first. There are also two action classes, and a double tap could be split between them if both sit on the same entry. I therefore want one small static helper, `LinkOpener`, which both actions call and which remembers the last opened address and the time since. I compare addresses rather than blocking every tap during the window, because someone who taps one link and then quickly another clearly wants the second one too.

For elapsed time I use a `Stopwatch` instead of wall clock time, so a change to the device clock can neither stretch nor cut the window. With a one-second window, the example gives one call: the tap at 200 ms finds the same address and an elapsed time under a second, so it returns without opening anything. If the second tap is on `https://example.com/b`, the addresses differ and `show` runs immediately. A tap on the first link again after 1.5 seconds also opens it, since the window has passed.

A few edges decide the details. The remembered address starts as null, so the check also requires the stopwatch to be running; otherwise a first tap carrying a null address would look like a repeat. I record the address and restart the stopwatch only after `show` returns. If `show` throws, the exception still reaches the caller as it does today, and an immediate retry is not swallowed as a repeat of an opening that failed. A dropped tap does not restart the window, so steady tapping cannot block a link forever. I add no lock, because taps probably all arrive on the UI thread.

Both actions still return null as Unit and keep their constructors and `url` fields, so whatever builds them needs no change. The header comment says the actions open an address through `HyperLinkModule.show`, and it should now mention that quick repeats are skipped. A test should pin down a repeat within the window, a different address within it, the same address after it, and a repeat that crosses from one action class to the other. The remembered state is static, so such tests need distinct addresses to stay independent of each other.

@@ -3,7 +3,8 @@
  * panel. Factories create fresh Xamarin.Forms controls, and updaters apply the current ViewElement
  * to an existing control given the previous one, mostly by delegating to ViewBuilders. The keyed
  * updaters accept per-key callbacks and do nothing, the URL actions open a captured address
- * through HyperLinkModule.show, and a provider returns a web page's display URL. ImageUpdater adds
+ * through HyperLinkModule.show, skipping quick repeats of the same address, and a provider returns
+ * a web page's display URL. ImageUpdater adds
  * four extended image attributes on top of the standard image update, diffing each one between the
  * previous and current element. LinkSequence carries the resumable state of a lazily produced
  * sequence of view elements for one web page entry.
@@ -171,7 +172,28 @@
         public override Unit Invoke(Unit unitVar)
         {
           // The unit argument is passed through to HyperLinkModule.show together with the URL.
-          HyperLinkModule.show(url, unitVar); return null; } }
+          LinkOpener.Open(url, unitVar); return null; } }
+       /// <summary>
+       /// Opens addresses for both URL actions. A tap on the address that was just opened is
+       /// dropped until RepeatWindow has passed, so a double tap opens the page only once. A
+       /// different address is always opened at once.
+       /// </summary>
+       internal static class LinkOpener
+       {
+        private static readonly System.TimeSpan RepeatWindow = System.TimeSpan.FromSeconds(1.0);
+        // The state is shared by all action instances, so a repeat is recognised even when the
+        // second tap reaches another action object than the first.
+        private static readonly System.Diagnostics.Stopwatch sinceLastOpen = new System.Diagnostics.Stopwatch();
+        private static System.String lastUrl;
+        internal static void Open(System.String url, Unit unitVar)
+        {
+          // The stopwatch is not running before the first open, so the first tap always passes.
+          if (sinceLastOpen.IsRunning && sinceLastOpen.Elapsed < RepeatWindow && url == lastUrl) { return; }
+          HyperLinkModule.show(url, unitVar);
+          // Recorded only after show returns, so a failed open can be retried immediately.
+          lastUrl = url;
+          sinceLastOpen.Restart();
+        } }
        [Serializable]
        internal sealed class FormattedStringFactory : FSharpFunc<Unit, global::Xamarin.Forms.FormattedString>
        {
@@ -202,7 +224,7 @@
         internal OpenUrlAction2(System.String url) { this.url = url; }
         public override Unit Invoke(Unit unitVar)
         {
-          HyperLinkModule.show(url, unitVar); return null; } }
+          LinkOpener.Open(url, unitVar); return null; } }
        [Serializable]
        internal sealed class TapGestureRecognizerFactory : FSharpFunc<Unit, global::Xamarin.Forms.TapGestureRecognizer>
        {
